An item record delivers some related values in awkward shapes. The creation and modification moments arrive as a date plus separate hour, minute and second numbers, and nothing joins them, so every caller has to rebuild the timestamp, and a malformed part can quietly push it into the next day. The twelve dominant references and the ten freight type definitions are separate numbered properties, so they cannot be looped over or assigned as a group. Callers need the full timestamps and both groups as arrays. The JSON read and written must stay exactly as it is today.

The class is a plain Json.NET binding target. Every property carries a JsonProperty attribute naming a key, upper-case for all but Meta, and the class adds nothing on top of what Json.NET puts into the setters. The program reads it through JsonConvert.DeserializeObject into a BaseLogoPaginationItem of LogoItem, and the tests do the same, so the item is mostly consumed after deserialization. That is where the shape of a few field groups gets in the way.

The clearest case is the timestamps. DATECREATED is a DateTime, while HOURCREATED, MINCREATED and SECCREATED are separate ints, and the doc comment says so: nothing folds them together, and any code that needs the full moment has to do it itself. The modification fields repeat the same split with DATEMODIFIED, HOURMODIFIED, MINMODIFIED and SECMODIFIED. Every consumer that wants to sort or compare items by creation time has to write the same combination, and the obvious version, DATECREATED.AddHours(HOURCREATED) and so on, is wrong for bad data. An hour of 24 or a minute of 60 silently rolls into the next hour or day instead of being noticed.

Take a record with DATE_CREATED "2023-05-01T00:00:00" and HOUR_CREATED 14, MIN_CREATED 5, SEC_CREATED 9. Today a caller gets DATECREATED at midnight on 2023-05-01 and three loose numbers. With the new member, CreatedAt returns 2023-05-01 14:05:09. Now take a record where the keys are missing. All four properties keep their defaults, DateTime.MinValue and three zeros. Today a naive combination returns 0001-01-01 00:00:00, which looks like a real date. The new getter returns null, so "no creation time" can be told apart from a real one. With HOUR_CREATED 24 the getter also returns null rather than producing 2023-05-02 00:05:09.

For the combination I build a new DateTime from the year, month and day of the stored date, the three parts, and the stored Kind. I do not add hours to the stored value. This drops any time component Json.NET may have parsed into DATECREATED, which matches the comment's description of the date and the time of day as separate keys, and it keeps the Kind Json.NET chose. The range check, hour 0 to 23 and minute and second 0 to 59, runs before construction, so the DateTime constructor never throws on record data. A getter that throws on a malformed record would be much worse than null, because callers read these properties in loops over whole pages.

The timestamps also get setters, because a caller building an item to send has the same problem in reverse. Assigning a DateTime splits it back: DATECREATED takes value.Date, and the three ints take Hour, Minute and Second. Assigning null resets all four to MinValue and zero, which is the same state as a record that never had the keys. Milliseconds are lost, and that is unavoidable, since the record has nowhere to hold them. The doc comment says so. One corner is worth knowing: a value whose date is 0001-01-01 reads back as null, because MinValue is the "absent" marker. No real item record carries that date, so I accept it and do not add a separate flag.

The second weakness is the numbered groups. DOMINANTREFS1 through DOMINANTREFS12 and FREIGHT_TYPE_DEF1 through FREIGHT_TYPE_DEF10 are fixed properties. The existing comments explain that a thirteenth or eleventh key has nowhere to bind, and that stays true. But nothing lets a caller treat a group as a group. I add an int array view for each. The getter returns a fresh array in key order, with index 0 holding the "1" property. The setter requires exactly twelve or ten values and writes them back into the individual properties.

I considered replacing the numbered properties with a list and a custom converter. The code argues against it. The attribute strings are the wire format, other code may read DOMINANTREFS3 directly, and a converter would change what serialization writes for every caller. The array view sits beside the existing properties and changes neither.

The getter returns a copy rather than a live view. So doing item.DominantRefs[2] = 7 changes nothing on the item, and the doc comments say to assign a whole array instead. A live wrapper over twelve properties would need its own indexer type, which is a lot of machinery for a DTO. The setter validates through one small helper. A null array throws ArgumentNullException, and a wrong length throws ArgumentException naming the property and both counts. A short array should not leave some properties untouched without any sign of the mistake.

JsonIgnore on every new member is essential, not decoration. Without it, Json.NET would serialize CreatedAt, ModifiedAt, DominantRefs and FreightTypeDefs as extra keys, and that changes what goes to the server. Reading would also go wrong. Json.NET falls back to a case-insensitive name match, so a key spelled "DOMINANTREFS" or "createdat" in some payload could bind to the convenience members and overwrite the real fields through their setters. JsonIgnore removes them from the contract in both directions. JsonIgnore comes from Newtonsoft.Json, which the file already imports, and nothing else new is needed beyond System, which is also imported.

Several comments become false or incomplete and need mending. The header says the class has no methods. That now reads better as "the mapped properties have no validation and no defaults", plus a sentence on the JsonIgnore members. The DATECREATED comment says nothing folds the time parts into the date, and that is no longer true. The DATEMODIFIED comment gets a pointer to ModifiedAt. The closing comment on DRAFTOFFERBRWS says serialization writes every property above, so it now has to say every mapped property and that the ignored members are skipped. The comments on the numbered groups stay as they are, because extra keys are still ignored.

Nothing changes for existing callers. Deserializing a page binds the same keys into the same properties, and serializing writes the same keys with the same values, because the new members hold no state of their own and only read and write the existing properties. No name any caller uses is renamed.

Tests should pin down a few things. Serializing a default LogoItem produces exactly the same set of keys as before, with no CreatedAt or DominantRefs. The 14:05:09 record yields 2023-05-01 14:05:09 from CreatedAt. Missing keys yield null, and an hour of 24 yields null. Setting CreatedAt to a value with milliseconds stores the date, 14, 5 and 9 and drops the milliseconds. DominantRefs reads back in key order, and changing the returned array does not touch the item. Assigning eleven values throws ArgumentException, and assigning null throws ArgumentNullException. A JSON payload with a key named like a convenience member must leave the mapped fields alone.

@@ -3,9 +3,12 @@
  * attribute to an upper-case, underscore-separated JSON key, and the C# name is that key with the
  * underscores removed. Scalar fields are plain int, double, string or DateTime values, while
  * grouped data such as units, suppliers, warehouse parameters and variant templates sits in
- * separate nested types. The class has no methods, no validation and no defaults of its own, so
- * callers see exactly what Json.NET put into each setter. Several nested types keep only a Meta
- * value, so other keys inside those groups are dropped.
+ * separate nested types. The mapped properties have no validation and no defaults of their own,
+ * so callers see exactly what Json.NET put into each setter. Several nested types keep only a
+ * Meta value, so other keys inside those groups are dropped. A few convenience members marked
+ * JsonIgnore sit beside the mapped ones: they present the numbered DOMINANTREFS and
+ * FREIGHT_TYPE_DEF groups as arrays and fold the split creation and modification times into
+ * single values, without adding, removing or renaming any JSON key.
  */
 using Newtonsoft.Json;
 using System;
@@ -106,6 +109,40 @@
         public int DOMINANTREFS11 { get; set; }
         [JsonProperty("DOMINANTREFS12")]
         public int DOMINANTREFS12 { get; set; }
+        /// <summary>
+        /// DOMINANTREFS1 through DOMINANTREFS12 as one array in key order, index 0 holding
+        /// DOMINANTREFS1. The getter returns a fresh copy, so changing its elements does not change
+        /// the item; assign a whole array to write back. The setter needs exactly twelve values.
+        /// Not serialized: the twelve keys above remain the wire format.
+        /// </summary>
+        [JsonIgnore]
+        public int[] DominantRefs
+        {
+            get
+            {
+                return new[]
+                {
+                    DOMINANTREFS1, DOMINANTREFS2, DOMINANTREFS3, DOMINANTREFS4, DOMINANTREFS5, DOMINANTREFS6,
+                    DOMINANTREFS7, DOMINANTREFS8, DOMINANTREFS9, DOMINANTREFS10, DOMINANTREFS11, DOMINANTREFS12
+                };
+            }
+            set
+            {
+                RequireLength(value, 12, nameof(DominantRefs));
+                DOMINANTREFS1 = value[0];
+                DOMINANTREFS2 = value[1];
+                DOMINANTREFS3 = value[2];
+                DOMINANTREFS4 = value[3];
+                DOMINANTREFS5 = value[4];
+                DOMINANTREFS6 = value[5];
+                DOMINANTREFS7 = value[6];
+                DOMINANTREFS8 = value[7];
+                DOMINANTREFS9 = value[8];
+                DOMINANTREFS10 = value[9];
+                DOMINANTREFS11 = value[10];
+                DOMINANTREFS12 = value[11];
+            }
+        }
         [JsonProperty("IMAGEINC")]
         public int IMAGEINC { get; set; }
         [JsonProperty("TEXTINC")]
@@ -150,9 +187,9 @@
         public int CREATEDBY { get; set; }
         /// <summary>
         /// The date and the time of day travel as separate keys: DATECREATED is a DateTime, and
-        /// HOURCREATED, MINCREATED and SECCREATED are independent ints that nothing here folds into
-        /// it. A record created at 14:05:09 would carry 14, 5 and 9 in the three int properties,
-        /// and any code that needs the full moment has to combine them itself.
+        /// HOURCREATED, MINCREATED and SECCREATED are independent ints. A record created at
+        /// 14:05:09 carries 14, 5 and 9 in the three int properties. CreatedAt below folds the four
+        /// into one moment for callers that need it; the four keys stay the wire format.
         /// </summary>
         [JsonProperty("DATE_CREATED")]
         public DateTime DATECREATED { get; set; }
@@ -162,11 +199,31 @@
         public int MINCREATED { get; set; }
         [JsonProperty("SEC_CREATED")]
         public int SECCREATED { get; set; }
+        /// <summary>
+        /// The creation moment built from the year, month and day of DATECREATED and the three
+        /// time parts, keeping DATECREATED's Kind. Null when DATECREATED still holds
+        /// DateTime.MinValue, or when a part lies outside a clock time (hour 0 to 23, minute and
+        /// second 0 to 59), so a malformed record never rolls into another day. Assigning a value
+        /// splits it back into the four properties and drops milliseconds; assigning null resets
+        /// all four to their defaults. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedAt
+        {
+            get { return CombineDateAndTime(DATECREATED, HOURCREATED, MINCREATED, SECCREATED); }
+            set
+            {
+                DATECREATED = value.HasValue ? value.Value.Date : DateTime.MinValue;
+                HOURCREATED = value.HasValue ? value.Value.Hour : 0;
+                MINCREATED = value.HasValue ? value.Value.Minute : 0;
+                SECCREATED = value.HasValue ? value.Value.Second : 0;
+            }
+        }
         [JsonProperty("MODIFIED_BY")]
         public int MODIFIEDBY { get; set; }
         /// <summary>
         /// Uses the same split as the creation fields, with HOURMODIFIED, MINMODIFIED and
-        /// SECMODIFIED held apart from this DateTime.
+        /// SECMODIFIED held apart from this DateTime and folded together by ModifiedAt below.
         /// </summary>
         [JsonProperty("DATE_MODIFIED")]
         public DateTime DATEMODIFIED { get; set; }
@@ -176,6 +233,23 @@
         public int MINMODIFIED { get; set; }
         [JsonProperty("SEC_MODIFIED")]
         public int SECMODIFIED { get; set; }
+        /// <summary>
+        /// The modification moment, combined and split by the same rules as CreatedAt: null for an
+        /// unset date or an out-of-range time part, milliseconds dropped on assignment, and null
+        /// resetting all four properties. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ModifiedAt
+        {
+            get { return CombineDateAndTime(DATEMODIFIED, HOURMODIFIED, MINMODIFIED, SECMODIFIED); }
+            set
+            {
+                DATEMODIFIED = value.HasValue ? value.Value.Date : DateTime.MinValue;
+                HOURMODIFIED = value.HasValue ? value.Value.Hour : 0;
+                MINMODIFIED = value.HasValue ? value.Value.Minute : 0;
+                SECMODIFIED = value.HasValue ? value.Value.Second : 0;
+            }
+        }
         [JsonProperty("DATA_SITEID")]
         public int DATASITEID { get; set; }
         [JsonProperty("DATA_REFERENCE")]
@@ -286,6 +360,37 @@
         public int FREIGHTTYPEDEF9 { get; set; }
         [JsonProperty("FREIGHT_TYPE_DEF10")]
         public int FREIGHTTYPEDEF10 { get; set; }
+        /// <summary>
+        /// FREIGHT_TYPE_DEF1 through FREIGHT_TYPE_DEF10 as one array in key order, index 0 holding
+        /// FREIGHTTYPEDEF1. Like DominantRefs, the getter returns a copy and the setter needs
+        /// exactly ten values. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int[] FreightTypeDefs
+        {
+            get
+            {
+                return new[]
+                {
+                    FREIGHTTYPEDEF1, FREIGHTTYPEDEF2, FREIGHTTYPEDEF3, FREIGHTTYPEDEF4, FREIGHTTYPEDEF5,
+                    FREIGHTTYPEDEF6, FREIGHTTYPEDEF7, FREIGHTTYPEDEF8, FREIGHTTYPEDEF9, FREIGHTTYPEDEF10
+                };
+            }
+            set
+            {
+                RequireLength(value, 10, nameof(FreightTypeDefs));
+                FREIGHTTYPEDEF1 = value[0];
+                FREIGHTTYPEDEF2 = value[1];
+                FREIGHTTYPEDEF3 = value[2];
+                FREIGHTTYPEDEF4 = value[3];
+                FREIGHTTYPEDEF5 = value[4];
+                FREIGHTTYPEDEF6 = value[5];
+                FREIGHTTYPEDEF7 = value[6];
+                FREIGHTTYPEDEF8 = value[7];
+                FREIGHTTYPEDEF9 = value[8];
+                FREIGHTTYPEDEF10 = value[9];
+            }
+        }
         [JsonProperty("QPRODAMNT")]
         public double QPRODAMNT { get; set; }
         [JsonProperty("QPROD_UOM")]
@@ -472,11 +577,39 @@
         public int ADDTAXSALESBRWS { get; set; }
         /// <summary>
         /// The last mapped key. Under default settings, serializing an instance writes every
-        /// property above, including zeros and nulls for fields never set.
+        /// JsonProperty-mapped property above, including zeros and nulls for fields never set, and
+        /// skips the JsonIgnore convenience members.
         /// </summary>
         [JsonProperty("DRAFTOFFERBRWS")]
         public int DRAFTOFFERBRWS { get; set; }
 
+        /// <summary>
+        /// Joins a date and separate time parts into one moment, or returns null when the date is
+        /// unset or a part is not a valid clock value, so record data never makes it throw.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime date, int hour, int minute, int second)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            {
+                return null;
+            }
+            return new DateTime(date.Year, date.Month, date.Day, hour, minute, second, date.Kind);
+        }
 
+        private static void RequireLength<T>(T[] values, int length, string name)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (values.Length != length)
+            {
+                throw new ArgumentException($"{name} needs exactly {length} values but got {values.Length}.", name);
+            }
+        }
     }
 }
